A bolt in flight only says how much life it has left, not how much it started with, so a view cannot tell a fresh shot from a nearly spent one to fade or shrink it. Let each bolt report its starting life and the share already used.

The constructor writes the bank's `Lifespan` straight into `LifeLeft`, and `LifeLeft` then counts down each frame until the bolt is deleted at zero. The starting value is overwritten by that countdown and kept nowhere else on the bolt. A bolt with `LifeLeft` at 0.5 could be a quarter of the way from the end of a two second life or have just been fired with a half second one, and nothing on the bolt tells the two apart.

A caller could divide by the bank's `Lifespan` through `Bank`, but that reads the bank as it is now, not as it was when the shot left. If the bank's value changes mid-flight, which is probably possible, the share would jump for shots already in the air. The constructor already takes `Damage` and `TargetType` from the bank at firing, so I keep the life in the same way, as a get-only `Lifespan`, and start `LifeLeft` from it. On top of that I put `LifeSpent`, a share running from 0 to 1, so that each view does not have to repeat the division and its edge cases.

There are two edge cases. The world takes the frame time off `LifeLeft` by plain subtraction, so the last step can carry it below zero; the share is clamped so that it never passes 1. A bank with a lifespan of zero or less would make the division meaningless, so such a bolt counts as fully spent from the start. `LifeLeft` itself still starts at the bank's value and keeps its internal setter, so the countdown gets what it gets today.

Take a bolt fired with a life of 2. With 0.5 left, the present code offers only the 0.5; the new property gives 0.75. With `LifeLeft` at -0.25 the raw share would be 1.125, and `LifeSpent` gives 1. A test should pin 0 straight after firing, a value partway through, 1 after overshooting, 1 for a zero lifespan, and that changing the bank afterwards leaves `Lifespan` on the bolt alone.

@@ -20,7 +20,8 @@
         this.Model = model;
         this.Damage = bank.Damage;
         this.Speed = speed;
-        this.LifeLeft = bank.Lifespan;
+        this.Lifespan = bank.Lifespan;
+        this.LifeLeft = this.Lifespan;
         this.TargetType = bank.Target;
         this.CollisionSound = bank.Data.CollisionSound;
     }
@@ -42,6 +43,23 @@
 
     /// <summary>Counts down each frame; the bolt is deleted at zero.</summary>
     public float LifeLeft { get; internal set; }
+
+    /// <summary>The life it was fired with, which is where LifeLeft starts.</summary>
+    public float Lifespan { get; }
+
+    /// <summary>How much of its life is used up, from 0 at firing to 1 when it runs out.</summary>
+    public float LifeSpent
+    {
+        get
+        {
+            // Fired with no life at all: there is nothing to divide by, and nothing left to spend.
+            if (this.Lifespan <= 0F)
+                return 1F;
+
+            // The last frame can take LifeLeft below zero, so the share is held at 1.
+            return Math.Clamp(1F - this.LifeLeft / this.Lifespan, 0F, 1F);
+        }
+    }
 
     /// <summary>The faction it can hurt.</summary>
     public int TargetType { get; }
